When a weapon is in front of the player or the player is dead, movement is meant to be frozen in idle. It doesn't stay frozen. The idle state still reads input every frame, so holding a direction flips the player between idle and walking or running, and pressing jump still launches the player. A forced switch to idle also leaves the Walking or Running animator flag set, so the run or walk animation keeps playing.

While movement is blocked, the player should stay idle with clean animator flags and should not be able to jump. Gravity should keep working.

Two places force the idle state today. FixedUpdate calls SwitchState(idle) when the short weapon ray hits, and again when dead is set. GetDirectionAndMove calls SwitchState(idle) whenever canMove is false. Update then still runs currentState.UpdateState(this) unconditionally after moving and applying gravity. So on a blocked frame the idle state gets its normal update, with horizontalInput and verticalInput freshly read from the axes.

The idle state switches to running and calls JumpForce depending on input. That means a blocked player holding forward is probably moved out of idle in the same Update that just forced it in. The next frame GetDirectionAndMove forces idle again, and the cycle repeats. The player does not slide, because controller.Move is skipped while canMove is false. But the state machine flaps between idle and a moving state, and every switch reruns EnterState.

The animator flags make this visible. SwitchState has no exit hook, and its own comment says WalkingState and RunningState clear their flags themselves before switching. A forced SwitchState(idle) bypasses that. Take a player who is sprinting when the weapon ray hits. The "Running" bool stays true even though currentState is now idle. The running animation plays over a frozen character, and it probably stays that way until the running state is entered and left through its own path again.

Jumping is the other leak. JumpForce only checks IsGrounded. Suppose a blocked, grounded player presses jump and the idle state calls JumpForce. velocity.y goes from the grounded -2 to -2 + 10 = 8 with the default jumpForce. Gravity applies that vertical velocity through its own controller.Move, which does not look at canMove. A dead player, or one facing a weapon, can therefore still hop straight up.

There are a few ways to fix this. I could make every state check canMove before switching or jumping. That spreads the rule over four classes that each have their own transitions, and the manager already owns canMove. I could instead stop reading input while blocked. But input is also public state that other code may read, and zeroing it would hide the real axes. The cleanest point is Update itself: when canMove is false, skip currentState.UpdateState entirely. Gravity() still runs before that check, so a dead player still falls and stays pressed to the ground.

For the forced switch I want one private helper in the manager that both FixedUpdate branches and the blocked branch of GetDirectionAndMove call instead of SwitchState(idle). It does nothing when currentState is already idle. That stops EnterState from being rerun every fixed step and every frame while blocked. Otherwise it clears "Walking" and "Running" on the animator, the same calls the walking and running states make on their way out, and then calls SwitchState(idle). Clearing both flags rather than tracking which state we left is simpler. It is also harmless, because only one of them can legitimately be true.

I am not putting the flag clearing into SwitchState itself. The states call SwitchState for their own transitions and already manage their flags. Clearing inside SwitchState would reorder their animator calls for every normal transition, and that is more than this bug needs. The jump state probably has its own animator handling that I do not touch; that still has to be checked if a forced idle mid-jump looks wrong.

JumpForce is public, so skipping the state update is not enough on its own. Any other caller could still push the player up while blocked. I add canMove to its condition alongside IsGrounded. With canMove false, velocity.y stays at its grounded -2 and the player stays down. With canMove true, the behaviour is exactly as before, including the additive -2 + 10 = 8 start.

Here is the running case under the new lines. Say the player is sprinting with W held when the ray hits. FixedUpdate sets canMove false and forces idle: currentState was running, so "Running" is cleared and idle is entered once. In Update, GetDirectionAndMove sees canMove false and calls the helper, which returns at once because currentState is already idle. Gravity runs. UpdateState is skipped, so idle never sees the held W. Later FixedUpdate steps while still blocked return early from the helper as well. When the weapon moves away, FixedUpdate sets canMove true. The next Update computes direction from the held input, moves at the existing currSpeed, and lets idle pick walking or running again as before.

The dead case works the same way. The ray is tested first, so if both apply, the ray branch forces idle and canMove ends up false either way. When dead is later cleared and nothing is in front, canMove returns to true in FixedUpdate, unchanged from today. Once that has happened, nothing stands between the player and normal state updates.

The file's header comment describes the Update order and the forced idle. It needs a sentence saying that a blocked player's state is not updated while gravity still applies. The SwitchState comment about exit hooks should mention that forced idle clears the flags. The JumpForce comment should note that a blocked player cannot jump.

A test should put the manager in the running state and place something on the weapon layer in front of the weapon ray. It should then run FixedUpdate and check that currentState is IdleState, canMove is false, and the "Running" bool is false. Running Update several times afterwards should leave currentState as IdleState. Calling JumpForce while blocked and then Update should not raise the player. Clearing the obstruction and dead should restore canMove to true, as the existing checks already expect.

@@ -2,8 +2,10 @@
  * Each Update moves the CharacterController from the raw input axes at currSpeed, then applies
  * gravity. Only after that does the current state choose the next state and set currSpeed, so a
  * speed change takes effect on the following frame. FixedUpdate clears canMove and forces the idle
- * state when a short ray hits the weapon layer or when dead is set. The four state objects are
- * created once and reused on every switch.
+ * state when a short ray hits the weapon layer or when dead is set. While canMove is false the
+ * current state is not updated, so input can neither leave idle nor start a jump, and the
+ * Walking and Running animator flags are cleared on the forced switch. Gravity still applies.
+ * The four state objects are created once and reused on every switch.
  */
 using UnityEngine;
 
@@ -78,7 +80,7 @@
         if (Physics.Raycast(ray, out hit, 2.5f, weaponMask))
         {
             canMove = false;
-            SwitchState(idle);
+            ForceIdle();
             Debug.Log("Ray Hit");
         }
 
@@ -89,7 +91,7 @@
 
         else
         {
-            SwitchState(idle);
+            ForceIdle();
             canMove = false;
         }
     }
@@ -100,7 +102,12 @@
 
         Gravity();
 
-        currentState.UpdateState(this);
+        // A blocked player stays idle: letting the idle state read input here would switch it to
+        // walking or running, or call JumpForce, only for it to be forced back the next frame.
+        if (canMove == true)
+        {
+            currentState.UpdateState(this);
+        }
     }
 
     private void GetDirectionAndMove()
@@ -119,7 +126,7 @@
 
         else if (canMove == false)
         {
-            SwitchState(idle);
+            ForceIdle();
         }
 
     }
@@ -156,14 +163,32 @@
     public void SwitchState(BaseState state)
     {
         // No exit hook runs on the old state; WalkingState and RunningState clear their own
-        // animator flags before switching.
+        // animator flags before switching, and ForceIdle clears them when movement is blocked.
         currentState = state;
         currentState.EnterState(this);
     }
 
+    private void ForceIdle()
+    {
+        // Re-entering idle every frame while blocked would rerun its EnterState for nothing, so
+        // only switch when the player is not idle already.
+        if (currentState == idle)
+        {
+            return;
+        }
+
+        // SwitchState runs no exit hook, so the flags the walking and running states would have
+        // cleared on their own way out are cleared here.
+        anim.SetBool("Walking", false);
+        anim.SetBool("Running", false);
+
+        SwitchState(idle);
+    }
+
     public void JumpForce()
     {
-        if(IsGrounded())
+        // A blocked or dead player cannot jump, whoever asks for it.
+        if(canMove && IsGrounded())
         {
             // Adds rather than sets: starting from the grounded -2, the default jumpForce gives 10
             // - 2 = 8 upward.
